Every conditional test handler in the register operations (the 86/87 bit tests, the fixed-field 8A/8B compares and the field-selected 9a/9b compares) repeats the same branch tail: jump via o_goyes3 when carry is set, otherwise skip the two goyes nibbles. That rule is copied 66 times, so any correction to it means 66 identical edits, and one slip would quietly break a single opcode. The branch-or-skip rule should live in one place, shared by all these handlers, with cycle costs, pc movement and branch results left exactly as they are today.

Every conditional handler in this part of Lewis has the same three-stage shape. First it charges cycles, either a flat 7 or 11 or 6 plus an F_l lookup. Then it moves pc forward by 3 and runs a test helper such as Tbit0, Te, TFz or TFa that leaves its result in carry. Finally it ends with the same tail, if (carry) { o_goyes3(); } else { pc += 2; }. That tail appears in o86n and o87n, in all 32 handlers from o8A0 to o8BF, and in all 32 from o9a0 to o9bF, 66 copies in total.

The first two stages really do differ per handler. The cost differs by group, and the test helper and its arguments differ per opcode, so each line has to spell them out. The third stage never differs. It is one rule about what a conditional test does with its result: with carry set, o_goyes3 runs while pc sits 3 past the start of the instruction; with carry clear, the two goyes nibbles are skipped and pc ends 5 past the start. The summary comments already say this twice, once on o86n ("On a false result pc ends 5 past the start (3, then 2)") and once on the 8A block ("When not taken, pc ends 5 past the start"). The code states it 66 times.

That is the weakness I want to remove. If the skip distance or the call made on a taken branch ever needs to change, all 66 lines have to change together. One handler left behind would make a single opcode misbehave, and with lines this long and this alike a reader would not spot it. Keeping the rule in one private method of the class makes it one definition that every test handler calls.

I'll name the method o_goyes3_else_skip and give it no parameters. It reads carry and pc exactly as the inline code does: if carry is set it calls o_goyes3, otherwise it adds 2 to pc. Each handler keeps its cost, its pc += 3 and its test call in the same order, and the if/else tail becomes a call to the new method placed directly after the test. The method does nothing between reading carry and acting on it, so carry is read exactly as the test leaves it, which is what the o86n comment insists on.

I considered folding more into the method, for instance passing it the cost, or moving the pc += 3 inside. Both would tie it to the handlers' layout. The cost differs across the 8A/8B group (11), the 86/87 pair (7) and the 9a/9b groups (6 plus F_l, masked or not). The pc += 3 has to happen before the test call, not after it, because the taken branch hands o_goyes3 the pc as it stands after that increment. The shared part is only what follows the test, so the method starts there. That also leaves the cost and field expressions in the 9b group untouched. Its comment warns that the I[1] & 7 mask must feed both the F_l lookup and the TFa field, and that pairing stays visible on every line.

I also considered covering only the fixed-cost groups, 86/87 and 8A/8B, and leaving the 9a/9b field tests inline. That would keep two versions of the same rule in one file, which is the problem I am trying to remove. All 66 handlers go through the new method.

The method goes just before o86n, the first handler in the file that branches on carry, with a summary comment stating the contract: call it straight after the test, and the resulting pc on each path. The o86n comment currently says "nothing may run between the test and the if". Once the if has moved out of the handler that is no longer literally true of the lines, so I reword it: the test is followed directly by the shared tail, and nothing may run between them. The rest of that comment, about pc being 5 past the start on a false result and 3 past on a true one, stays true and I keep it. The 8A block's comment still describes the shape correctly, since "a branch on carry" is still what happens, so it can stay.

Take o8A8 at an instruction starting at some address P, where Tz(0, 5) leaves carry set. Today it adds 11 to cycles, sets pc to P+3, runs Tz, sees carry and calls o_goyes3 with pc at P+3. Afterwards it adds 11, sets pc to P+3, runs Tz, calls o_goyes3_else_skip, which sees carry and calls o_goyes3 with pc at P+3. If Tz leaves carry clear, both versions end with pc at P+5 and cycles up by 11.

For the masked group, take o9b5 with I[1] equal to 13. Today the cost is 6 plus F_l[5], because 13 & 7 is 5, and TFb receives 16, C and 5. The same values come out afterwards, since those expressions do not change. Only the tail moves into the shared method, and it behaves the same for either carry value.

The edge cases are the ones the inline code already had. The method must not be called anywhere other than directly after a test, or it would act on a stale carry. Its summary says so, and every call site places it immediately after the test call. o_goyes3 itself is unchanged and still receives pc at 3 past the start, so whatever offset arithmetic it does keeps working. The method is private, so no outside caller can reach it, and the handler names and internal visibility stay as they are. Lewis.Ops.cs dispatches to o86n and o87n by name, probably to the 8A, 8B, 9a and 9b handlers the same way, and all those names remain.

No other handler in the file branches on carry, so nothing outside these 66 needs to change. The 81Af, 81B, 81C–F, 84n/85n, oA, oB, oC, oD and oE handlers all either advance pc by a fixed amount or, in o81B2 and o81B3, set it from Npack, and never look at carry for control flow.

A test should pin down both paths for at least one handler from each family. For one of 86n/87n, one of 8A/8B and one each of 9a and 9b, it should check that pc ends 5 past the start when the test fails. When the test succeeds, it should check that pc ends wherever o_goyes3 puts it from the 3-past-start position. The cycle count should match the handler's own cost expression in both cases, for example 11 for o8A8 and 6 plus F_l[5] for o9b5 with I[1] at 13. Such a test passes against the current lines too, which is the point: the behaviour is supposed to be identical.

Most of the change is mechanical, since each of the 66 lines loses its tail and gains a call. The risk is a mistyped argument while the lines are being rewritten, so each handler's cost, test name and arguments must come through character for character. Only the text after the test call differs.

@@ -52,92 +52,100 @@
     internal void o85n() { cycles += 4; pc += 3; Nbit1(144, I[2]); }
 
     /// <summary>
-    /// The branch reads carry as Tbit0 leaves it, so nothing may run between the test and the if.
-    /// On a false result pc ends 5 past the start (3, then 2). On a true result o_goyes3 runs with
-    /// pc only 3 past the start.
-    /// </summary>
-    internal void o86n() { cycles += 7; pc += 3; Tbit0(144, I[2]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o87n() { cycles += 7; pc += 3; Tbit1(144, I[2]); if (carry) { o_goyes3(); } else { pc += 2; } }
+    /// Finishes every conditional test in this file. It must be called straight after the test so
+    /// that it reads carry as the test leaves it. When carry is set o_goyes3 runs with pc 3 past
+    /// the start of the instruction; otherwise the two goyes nibbles are skipped and pc ends 5 past
+    /// the start.
+    /// </summary>
+    private void o_goyes3_else_skip() { if (carry) { o_goyes3(); } else { pc += 2; } }
+
+    /// <summary>
+    /// The test is followed directly by o_goyes3_else_skip, which reads carry as Tbit0 leaves it, so
+    /// nothing may run between them. On a false result pc ends 5 past the start (3, then 2). On a
+    /// true result o_goyes3 runs with pc only 3 past the start.
+    /// </summary>
+    internal void o86n() { cycles += 7; pc += 3; Tbit0(144, I[2]); o_goyes3_else_skip(); }
+    internal void o87n() { cycles += 7; pc += 3; Tbit1(144, I[2]); o_goyes3_else_skip(); }
 
     /// <summary>
     /// Every test handler in this block has the same shape: a fixed cost of 11, pc advanced by 3, a
     /// test with a fixed 5 as its last argument, then a branch on carry. When not taken, pc ends 5
     /// past the start.
     /// </summary>
-    internal void o8A0() { cycles += 11; pc += 3; Te(0, 16, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8A1() { cycles += 11; pc += 3; Te(16, C, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8A2() { cycles += 11; pc += 3; Te(C, 0, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8A3() { cycles += 11; pc += 3; Te(D, C, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8A4() { cycles += 11; pc += 3; Tne(0, 16, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8A5() { cycles += 11; pc += 3; Tne(16, C, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8A6() { cycles += 11; pc += 3; Tne(C, 0, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8A7() { cycles += 11; pc += 3; Tne(D, C, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8A8() { cycles += 11; pc += 3; Tz(0, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8A9() { cycles += 11; pc += 3; Tz(16, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8AA() { cycles += 11; pc += 3; Tz(C, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8AB() { cycles += 11; pc += 3; Tz(D, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8AC() { cycles += 11; pc += 3; Tnz(0, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8AD() { cycles += 11; pc += 3; Tnz(16, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8AE() { cycles += 11; pc += 3; Tnz(C, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8AF() { cycles += 11; pc += 3; Tnz(D, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8B0() { cycles += 11; pc += 3; Ta(0, 16, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8B1() { cycles += 11; pc += 3; Ta(16, C, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8B2() { cycles += 11; pc += 3; Ta(C, 0, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8B3() { cycles += 11; pc += 3; Ta(D, C, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8B4() { cycles += 11; pc += 3; Tb(0, 16, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8B5() { cycles += 11; pc += 3; Tb(16, C, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8B6() { cycles += 11; pc += 3; Tb(C, 0, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8B7() { cycles += 11; pc += 3; Tb(D, C, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8B8() { cycles += 11; pc += 3; Tae(0, 16, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8B9() { cycles += 11; pc += 3; Tae(16, C, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8BA() { cycles += 11; pc += 3; Tae(C, 0, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8BB() { cycles += 11; pc += 3; Tae(D, C, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8BC() { cycles += 11; pc += 3; Tbe(0, 16, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8BD() { cycles += 11; pc += 3; Tbe(16, C, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8BE() { cycles += 11; pc += 3; Tbe(C, 0, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o8BF() { cycles += 11; pc += 3; Tbe(D, C, 5); if (carry) { o_goyes3(); } else { pc += 2; } }
+    internal void o8A0() { cycles += 11; pc += 3; Te(0, 16, 5); o_goyes3_else_skip(); }
+    internal void o8A1() { cycles += 11; pc += 3; Te(16, C, 5); o_goyes3_else_skip(); }
+    internal void o8A2() { cycles += 11; pc += 3; Te(C, 0, 5); o_goyes3_else_skip(); }
+    internal void o8A3() { cycles += 11; pc += 3; Te(D, C, 5); o_goyes3_else_skip(); }
+    internal void o8A4() { cycles += 11; pc += 3; Tne(0, 16, 5); o_goyes3_else_skip(); }
+    internal void o8A5() { cycles += 11; pc += 3; Tne(16, C, 5); o_goyes3_else_skip(); }
+    internal void o8A6() { cycles += 11; pc += 3; Tne(C, 0, 5); o_goyes3_else_skip(); }
+    internal void o8A7() { cycles += 11; pc += 3; Tne(D, C, 5); o_goyes3_else_skip(); }
+    internal void o8A8() { cycles += 11; pc += 3; Tz(0, 5); o_goyes3_else_skip(); }
+    internal void o8A9() { cycles += 11; pc += 3; Tz(16, 5); o_goyes3_else_skip(); }
+    internal void o8AA() { cycles += 11; pc += 3; Tz(C, 5); o_goyes3_else_skip(); }
+    internal void o8AB() { cycles += 11; pc += 3; Tz(D, 5); o_goyes3_else_skip(); }
+    internal void o8AC() { cycles += 11; pc += 3; Tnz(0, 5); o_goyes3_else_skip(); }
+    internal void o8AD() { cycles += 11; pc += 3; Tnz(16, 5); o_goyes3_else_skip(); }
+    internal void o8AE() { cycles += 11; pc += 3; Tnz(C, 5); o_goyes3_else_skip(); }
+    internal void o8AF() { cycles += 11; pc += 3; Tnz(D, 5); o_goyes3_else_skip(); }
+    internal void o8B0() { cycles += 11; pc += 3; Ta(0, 16, 5); o_goyes3_else_skip(); }
+    internal void o8B1() { cycles += 11; pc += 3; Ta(16, C, 5); o_goyes3_else_skip(); }
+    internal void o8B2() { cycles += 11; pc += 3; Ta(C, 0, 5); o_goyes3_else_skip(); }
+    internal void o8B3() { cycles += 11; pc += 3; Ta(D, C, 5); o_goyes3_else_skip(); }
+    internal void o8B4() { cycles += 11; pc += 3; Tb(0, 16, 5); o_goyes3_else_skip(); }
+    internal void o8B5() { cycles += 11; pc += 3; Tb(16, C, 5); o_goyes3_else_skip(); }
+    internal void o8B6() { cycles += 11; pc += 3; Tb(C, 0, 5); o_goyes3_else_skip(); }
+    internal void o8B7() { cycles += 11; pc += 3; Tb(D, C, 5); o_goyes3_else_skip(); }
+    internal void o8B8() { cycles += 11; pc += 3; Tae(0, 16, 5); o_goyes3_else_skip(); }
+    internal void o8B9() { cycles += 11; pc += 3; Tae(16, C, 5); o_goyes3_else_skip(); }
+    internal void o8BA() { cycles += 11; pc += 3; Tae(C, 0, 5); o_goyes3_else_skip(); }
+    internal void o8BB() { cycles += 11; pc += 3; Tae(D, C, 5); o_goyes3_else_skip(); }
+    internal void o8BC() { cycles += 11; pc += 3; Tbe(0, 16, 5); o_goyes3_else_skip(); }
+    internal void o8BD() { cycles += 11; pc += 3; Tbe(16, C, 5); o_goyes3_else_skip(); }
+    internal void o8BE() { cycles += 11; pc += 3; Tbe(C, 0, 5); o_goyes3_else_skip(); }
+    internal void o8BF() { cycles += 11; pc += 3; Tbe(D, C, 5); o_goyes3_else_skip(); }
 
     /// <summary>
     /// Cost here depends on the field: 6 plus F_l[I[1]], so an entry of 3 costs 9. F_l must have an
     /// entry for every value I[1] can hold, because the index is not masked in this group.
     /// </summary>
-    internal void o9a0() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFe(0, 16, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9a1() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFe(16, C, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9a2() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFe(C, 0, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9a3() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFe(D, C, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9a4() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFne(0, 16, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9a5() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFne(16, C, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9a6() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFne(C, 0, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9a7() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFne(D, C, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9a8() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFz(0, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9a9() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFz(16, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9aA() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFz(C, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9aB() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFz(D, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9aC() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFnz(0, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9aD() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFnz(16, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9aE() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFnz(C, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9aF() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFnz(D, I[1]); if (carry) { o_goyes3(); } else { pc += 2; } }
+    internal void o9a0() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFe(0, 16, I[1]); o_goyes3_else_skip(); }
+    internal void o9a1() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFe(16, C, I[1]); o_goyes3_else_skip(); }
+    internal void o9a2() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFe(C, 0, I[1]); o_goyes3_else_skip(); }
+    internal void o9a3() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFe(D, C, I[1]); o_goyes3_else_skip(); }
+    internal void o9a4() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFne(0, 16, I[1]); o_goyes3_else_skip(); }
+    internal void o9a5() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFne(16, C, I[1]); o_goyes3_else_skip(); }
+    internal void o9a6() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFne(C, 0, I[1]); o_goyes3_else_skip(); }
+    internal void o9a7() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFne(D, C, I[1]); o_goyes3_else_skip(); }
+    internal void o9a8() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFz(0, I[1]); o_goyes3_else_skip(); }
+    internal void o9a9() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFz(16, I[1]); o_goyes3_else_skip(); }
+    internal void o9aA() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFz(C, I[1]); o_goyes3_else_skip(); }
+    internal void o9aB() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFz(D, I[1]); o_goyes3_else_skip(); }
+    internal void o9aC() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFnz(0, I[1]); o_goyes3_else_skip(); }
+    internal void o9aD() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFnz(16, I[1]); o_goyes3_else_skip(); }
+    internal void o9aE() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFnz(C, I[1]); o_goyes3_else_skip(); }
+    internal void o9aF() { cycles += 6u + (uint)F_l[I[1]]; pc += 3; TFnz(D, I[1]); o_goyes3_else_skip(); }
     /// <summary>
     /// I[1] &amp; 7 keeps the low three bits, so 13 becomes 5. The same masked value feeds both the
     /// F_l lookup and TFa, which keeps the cost and the field in agreement. Dropping the mask from
     /// only one of them would split them.
     /// </summary>
-    internal void o9b0() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFa(0, 16, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9b1() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFa(16, C, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9b2() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFa(C, 0, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9b3() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFa(D, C, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9b4() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFb(0, 16, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9b5() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFb(16, C, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9b6() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFb(C, 0, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9b7() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFb(D, C, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9b8() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFae(0, 16, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9b9() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFae(16, C, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9bA() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFae(C, 0, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9bB() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFae(D, C, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9bC() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFbe(0, 16, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9bD() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFbe(16, C, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9bE() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFbe(C, 0, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
-    internal void o9bF() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFbe(D, C, I[1] & 7); if (carry) { o_goyes3(); } else { pc += 2; } }
+    internal void o9b0() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFa(0, 16, I[1] & 7); o_goyes3_else_skip(); }
+    internal void o9b1() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFa(16, C, I[1] & 7); o_goyes3_else_skip(); }
+    internal void o9b2() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFa(C, 0, I[1] & 7); o_goyes3_else_skip(); }
+    internal void o9b3() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFa(D, C, I[1] & 7); o_goyes3_else_skip(); }
+    internal void o9b4() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFb(0, 16, I[1] & 7); o_goyes3_else_skip(); }
+    internal void o9b5() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFb(16, C, I[1] & 7); o_goyes3_else_skip(); }
+    internal void o9b6() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFb(C, 0, I[1] & 7); o_goyes3_else_skip(); }
+    internal void o9b7() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFb(D, C, I[1] & 7); o_goyes3_else_skip(); }
+    internal void o9b8() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFae(0, 16, I[1] & 7); o_goyes3_else_skip(); }
+    internal void o9b9() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFae(16, C, I[1] & 7); o_goyes3_else_skip(); }
+    internal void o9bA() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFae(C, 0, I[1] & 7); o_goyes3_else_skip(); }
+    internal void o9bB() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFae(D, C, I[1] & 7); o_goyes3_else_skip(); }
+    internal void o9bC() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFbe(0, 16, I[1] & 7); o_goyes3_else_skip(); }
+    internal void o9bD() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFbe(16, C, I[1] & 7); o_goyes3_else_skip(); }
+    internal void o9bE() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFbe(C, 0, I[1] & 7); o_goyes3_else_skip(); }
+    internal void o9bF() { cycles += 6u + (uint)F_l[I[1] & 7]; pc += 3; TFbe(D, C, I[1] & 7); o_goyes3_else_skip(); }
 
     internal void oAa0() { cycles += 3u + (uint)F_l[I[1]]; pc += 3; NFadd(0, 16, I[1]); }
     internal void oAa1() { cycles += 3u + (uint)F_l[I[1]]; pc += 3; NFadd(16, C, I[1]); }
